An inventory slot can only show how many of an item the player holds. When the slot stands for something that must be spent, such as an ingredient or a price in items, it looks available as soon as one is held, and nothing tells the player how many are needed. Let a slot optionally be given a needed amount: its label should then read held over needed, such as 2/3, and it should look greyed out while the amount held falls short. Screens should be able to ask a slot whether the need is covered. Slots given no needed amount must look exactly as they do today.

The slot has one idea of availability. The tint test asks whether the button is active and whether itemQty is above zero, and the label prints itemQty whenever it is at least 1. Both suit a plain bag view, where the only question is whether the player owns any. Neither has a place for a second number, so a slot that represents a cost cannot say that owning some is not the same as owning enough.

Take an active slot holding 2 of an item when 3 are needed. Under the present condition 2 > 0 is true, so the icon gets DEFAULT_COLOR and the label reads "2". The player sees a healthy slot and has to learn the shortfall elsewhere. With a need of 3 stored, the new condition also asks for 2 >= 3, which is false, so the normal tint is not given, and the label reads "2/3". With 5 held against the same need, the tint is normal and the label reads "5/3".

The need belongs in the slot because the slot already decides both the tint and the label. A screen that wrote its own text over itemQtyText would lose it at the next RefreshButton, and redraws happen often: the header comment says EnableButton and DisableButton trigger one too. A stored requiredQty that RefreshButton reads survives all of those without the screen doing anything.

I considered a lone setter for the needed amount, called before or after the item is set. That makes the result depend on call order: if SetInventorySlot drops the need, a need set first is lost, and if it keeps the need, an old one sticks to the next item. It also costs an extra redraw. One method, SetInventorySlotWithNeed, takes the item and the amount together, stores both, and redraws once.

I also considered a second SetInventorySlot overload with an int argument. ShopItemBox derives from this class and already has a SetInventorySlot with an optional NpcID as its second parameter, so a same-named method with a number in that position would be easy to misread and would sit awkwardly beside it. A distinct name avoids the confusion and leaves the existing signature alone.

Slots are reused, so stale state is the main risk. If one shows an ingredient with a need of 3 and is later filled through plain SetInventorySlot, the new item must not inherit that 3. SetInventorySlot therefore sets requiredQty to 0, and ClearInventorySlot does the same before it builds its new ItemData. Since 0 is also the starting value, a caller that never mentions a need never meets one.

For those callers the outcome has to be identical. With requiredQty at 0, the test itemQty > 0 && itemQty >= 0 reduces to itemQty > 0, which is today's rule. The label takes its new branch only when requiredQty is above zero, so otherwise 1 still shows "1" and 0 still leaves the label blank.

The odd values need a decision each. Holding 0 against a need of 3 should print "0/3" rather than nothing, because a missing ingredient is exactly where the needed number matters most. A negative quantity is clamped to 0 in that label, so it never prints a minus sign. A needed amount of 0 or less is treated as no need at all, which spares a caller with a free recipe step a special case.

Screens will also want to know whether the need is met, for instance before letting a click spend anything. HasEnoughQty answers that, and the tint uses the same property, so the look and the answer cannot drift apart. It returns false for a null item and for an EMPTY one, since neither can cover anything. I leave the button's active state alone: an active slot with a quantity of 0 is already only greyed, and switching clicks off for a shortfall would be a different decision, better left to the screen.

Some derived classes replace parts of this. ShopItemBox overrides ClearInventorySlot, and whether it reaches the base version still has to be checked before a need is used there; until someone sets a need on such a slot, nothing changes for it. Tests should pin the label and tint for 2, 3 and 0 held against a need of 3, with 3 as the first value that gets the normal tint. They should also confirm that a plain SetInventorySlot afterwards goes back to the bare number, that a need of -1 behaves like none, and that an inactive button stays greyed even when the need is covered. The comments on the tint and the label describe only the plain case, so they have to be brought into line as well.

@@ -3,7 +3,9 @@
  * and then call RefreshButton, and so do EnableButton and DisableButton. RefreshButton redraws the
  * icon, the tint, the quantity label and, for materials, the puzzle piece. An EMPTY item hides the
  * icon and the piece and gives the frame the unused color. A non-empty item gets the normal tint
- * only when the button is active and its quantity is above zero.
+ * only when the button is active and its quantity is above zero and covers the needed amount.
+ * A need is optional: SetInventorySlotWithNeed sets it, SetInventorySlot and ClearInventorySlot
+ * drop it. With a need the label reads "held/needed" instead of the plain quantity.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] protected PotionCraftPuzzlePiece itemPuzzlePiece;//shape and element of a material, optional
 
     protected ItemData itemData;
+
+    // How many of the item the slot asks for; 0 means it only shows what is held.
+    protected int requiredQty = 0;
 
     protected override void InitChemistButton()
     {
@@ -34,11 +39,38 @@
     public void SetInventorySlot(ItemData _itemData)
     {
         itemData = _itemData;
+        // A plain slot asks for nothing, so a need set for an earlier item does not carry over.
+        requiredQty = 0;
         RefreshButton();
+    }
+
+    // Shows the item against the amount that is needed of it, as "held/needed". A need of 0 or less
+    // gives the same result as SetInventorySlot.
+    public void SetInventorySlotWithNeed(ItemData _itemData, int _requiredQty)
+    {
+        itemData = _itemData;
+        requiredQty = Mathf.Max(0, _requiredQty);
+        RefreshButton();
+    }
+
+    // True when the slot holds a real item in a quantity that covers the need; with no need, any
+    // quantity above zero is enough. It does not look at whether the button is active.
+    public bool HasEnoughQty
+    {
+        get
+        {
+            if (itemData == null || itemData.itemID == ItemEnum.ItemID.EMPTY)
+                return false;
+
+            return itemData.itemQty > 0 && itemData.itemQty >= requiredQty;
+        }
     }
 
     public virtual void ClearInventorySlot()
     {
+        // A cleared slot asks for nothing.
+        requiredQty = 0;
+
         // A new instance is built first and then filled from the empty template when one exists;
         // with no template the slot keeps the bare new ItemData.
         itemData = new ItemData();
@@ -69,9 +101,9 @@
         itemIcon.gameObject.SetActive(true);
         itemIcon.SetSprite(itemData.itemIconName);
 
-        // Example: an active slot holding 0 of an item still shows its icon, but greyed out and
-        // with no number.
-        if (_buttonActive && itemData.itemQty > 0)
+        // Example: an active slot holding 0 of an item still shows its icon, but greyed out, and so
+        // does one holding 2 of an item when 3 are needed.
+        if (_buttonActive && HasEnoughQty)
         {
             itemIcon.color = StaticParameter.DEFAULT_COLOR;
             if (buttonFrame != null) buttonFrame.color = StaticParameter.DEFAULT_COLOR;
@@ -82,8 +114,14 @@
             if (buttonFrame != null) buttonFrame.color = StaticParameter.DISABLE_UI_COLOR;
         }
 
-        // A quantity of 1 shows "1"; a quantity of 0 or less leaves the label blank.
-        if (itemData.itemQty >= 1)
+        // With a need the label always shows both numbers, so holding none of 3 reads "0/3".
+        // Without one, a quantity of 1 shows "1" and a quantity of 0 or less leaves the label
+        // blank.
+        if (requiredQty > 0)
+        {
+            itemQtyText.text = Mathf.Max(0, itemData.itemQty) + "/" + requiredQty;
+        }
+        else if (itemData.itemQty >= 1)
         {
             itemQtyText.text = itemData.itemQty.ToString();
         }
